ExtractDigits gives ASCII output only for ASCII, Arabic-Indic and Extended Arabic-Indic digits. Digits from other scripts, such as Devanagari, Bengali, Thai or fullwidth, come back unconverted, so one result can mix scripts and will not match the same number typed in ASCII. Decimal digits that need two chars in a string are lost altogether. Whatever script a number is typed in, the result should hold the same ASCII digits in the same order. Non-digits must still be dropped, null must still give an empty string, and input that already converts properly must give what it gives today.

ExtractDigits walks the string one char at a time and sorts each char into one of four branches. ASCII digits are appended as they are, the two Arabic ranges are shifted down to '0' to '9', and anything else for which char.IsDigit is true is appended unchanged. Whatever is left is dropped. The doc comment describes that third behaviour openly, so this is a limit of the design rather than a slip, but it is a limit that makes the result hard to rely on.

The cause is that the conversion is tied to two hand-written ranges while the acceptance test is much wider. char.IsDigit recognises decimal digits from many scripts, so the method admits characters it has no rule for converting. A caller that receives the string cannot assume it is ASCII, and comparing two results for equality fails when one number is typed in Devanagari and the other in ASCII, even though both spell the same digits.

A concrete input shows it. For "९७1", the first two chars are U+096F and U+096D. Neither is in the ASCII range or in the two Arabic ranges, but both pass char.IsDigit, so they are appended untouched and the result is "९७1" again. By contrast "+٩٧ 1" gives "971" today, because those digits fall into the U+0660 range. With the new loop both inputs give "971", which is the consistency I am after.

There is a second, quieter gap. Some decimal digits lie outside the Basic Multilingual Plane and take a surrogate pair in a .NET string. The mathematical bold nine, U+1D7D7, is stored as D835 followed by DFD7. The present loop looks at each half alone, neither half is a digit by char.IsDigit, and the digit vanishes, so a string holding only that character gives "". Under the new code it gives "9". Silently losing a digit is arguably worse than leaving it unconverted, since nothing in the output hints at it.

The obvious continuation of the present style is another else-if for each further script. I do not want that. Every script needs its own pair of bounds, the list is long, it grows with new Unicode versions, and a mistyped bound would yield wrong digits without any error. It would also do nothing for surrogate pairs, because the comparisons are against a single char. The platform already carries this table, so I let it answer the question.

CharUnicodeInfo in System.Globalization has overloads taking a string and an index, and those read a full surrogate pair when one starts at that index. That is why the new private method takes the string and the position instead of a char. It returns a value from 0 to 9, or NotADigit, and the loop turns the value into a char by adding it to '0'. The only import this needs is System.Globalization.

I check the Unicode category before asking for the value. Superscripts and circled digits carry a numeric meaning too, yet they belong to a different category and char.IsDigit rejects them today. Requiring DecimalDigitNumber keeps exactly that boundary for single-char input, so "x²" still gives "" and does not start to produce a 2. Relying on the value lookup alone would leave the question of which odd characters count to that one method, and I prefer the rule to be stated in our own code.

The loop has to change shape because a step is no longer always one char. An index that moves by two over a surrogate pair and by one otherwise says this plainly, and char.IsSurrogatePair with a string and an index copes with a high surrogate at the very end by returning false. An unpaired surrogate therefore advances by one, has the Surrogate category, and is dropped as before. Stepping by two is not strictly needed for correct output, since a lone low half is never a digit, but it avoids inspecting half a character.

ASCII gets a short path of its own. Most input to a method like this is probably plain phone-style text, and for chars below U+0080 a comparison settles the matter without any lookup. It also makes it easy to see that the most common results stay as they are: '0' to '9' are kept, and plus signs, spaces, hyphens and letters are dropped. The Arabic ranges need no path of their own, because their characters are decimal digits with the values the old arithmetic computes.

What a caller can notice is limited to strings containing other scripts' digits. Those come back as ASCII instead of unchanged, and pair-encoded digits appear where they were missing. The signature, the null handling and the empty result are as before. The emptiness test on GroupJid in CallInfoExtensions goes through NotNullOrEmpty and has nothing to do with this. If some code stores or compares earlier results holding unconverted digits, those would no longer match new ones; that is probably rare, but it still has to be checked.

Both the summary on the method and the header comment need to say the new thing. The summary currently promises that other Unicode digits stay unchanged, which becomes false, so it is rewritten to promise ASCII digits only, to name what is dropped, and to note that the output is never longer than the input. That last property holds because each digit, whether it fills one char or two, yields exactly one char.

Tests should pin the existing example "+٩٧ 1" and an Extended Arabic-Indic one, then "९७1" giving "971" and fullwidth digits giving ASCII. A string with U+1D7D7 between two ASCII digits should yield three digits in order, which checks the stepping. Superscript two, a circled digit, a lone high surrogate at the end and a lone low surrogate should all be dropped, and null should give "". I would avoid digits from very recently encoded scripts, since recognition of those depends on the runtime's Unicode data.

@@ -1,9 +1,11 @@
 /*
- * Collection and string helpers: snapshot enumeration, null-safe emptiness checks, digit
- * extraction, order-preserving de-duplication and ordered insertion.
+ * Collection and string helpers: snapshot enumeration, null-safe emptiness checks, extraction
+ * of decimal digits in any script as ASCII, order-preserving de-duplication and ordered
+ * insertion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +18,11 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// Returned by DecimalDigitAt for anything that is not a decimal digit.
+		/// </summary>
+		private const int NotADigit = -1;
+
 		/// <summary>
 		/// Copies the list to an array so callers can remove nodes while iterating.
 		/// </summary>
@@ -34,37 +41,53 @@
 		}
 
 		/// <summary>
-		/// Keeps ASCII digits, maps Arabic-Indic (U+0660–U+0669) and Extended Arabic-Indic
-		/// (U+06F0–U+06F9) digits to ASCII, keeps other Unicode digits unchanged and drops
-		/// everything else; "+٩٧ 1" gives "971", and null gives "".
+		/// Returns the decimal digits of the string in order, each written as ASCII '0' to '9'
+		/// whatever script it comes from, including digits outside the Basic Multilingual Plane,
+		/// which take two chars. Everything else is dropped: signs, spaces, letters, superscripts,
+		/// circled digits, fractions and unpaired surrogates. The result holds ASCII digits only
+		/// and is never longer than the input; "+٩٧ 1" and "९७1" both give "971", "x²" gives "",
+		/// and null gives "".
 		/// </summary>
 		public static string ExtractDigits(this string str)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			if (str != null)
 			{
-				for (int i = 0; i < str.Length; i++)
+				int index = 0;
+				while (index < str.Length)
 				{
-					char c = str[i];
-					if (c >= '0' && c <= '9')
+					int digit = DecimalDigitAt(str, index);
+					if (digit != NotADigit)
 					{
-						stringBuilder.Append(c);
+						stringBuilder.Append((char)('0' + digit));
 					}
-					else if (c >= '\u0660' && c <= '\u0669')
-					{
-						stringBuilder.Append((char)('0' + (c - '\u0660')));
-					}
-					else if (c >= '\u06F0' && c <= '\u06F9')
-					{
-						stringBuilder.Append((char)('0' + (c - '\u06F0')));
-					}
-					else if (char.IsDigit(c))
-					{
-						stringBuilder.Append(c);
-					}
+					// A surrogate pair is one character in two chars; step over both.
+					index += char.IsSurrogatePair(str, index) ? 2 : 1;
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the value, 0 to 9, of the decimal digit that starts at index, or NotADigit if
+		/// some other character is there. A surrogate pair starting at index is read as one
+		/// character; half a pair is never a digit.
+		/// </summary>
+		private static int DecimalDigitAt(string str, int index)
+		{
+			char c = str[index];
+			if (c < '\u0080')
+			{
+				// ASCII is the usual case and needs no table lookup.
+				return (c >= '0' && c <= '9') ? c - '0' : NotADigit;
+			}
+			// The category decides, not the value: superscripts and circled digits have a
+			// numeric value too, but they are not decimal digits.
+			if (CharUnicodeInfo.GetUnicodeCategory(str, index) != UnicodeCategory.DecimalDigitNumber)
+			{
+				return NotADigit;
+			}
+			return CharUnicodeInfo.GetDecimalDigitValue(str, index);
 		}
 
 		public static IEnumerable<T> MakeUnique<T>(this IEnumerable<T> source)
